When external link handling is switched on, the web view only sends http and https links to the system browser. Mail and phone links in the displayed HTML still try to load inside the view, where they usually fail or leave a blank page instead of opening the mail or phone app. Pages in the app should be able to ask for mailto and tel links to go to the system, whether or not web links go out too. This should be a separate opt-in property, and existing pages should behave exactly as they do now.

Today the Navigating handler does three things in order. It returns at once unless OpenLinksInExternalBrowser is true. It returns if the URL cannot be parsed as an absolute Uri. It upgrades http to https and returns for any scheme that is not https. Only an https link reaches the try block, where Device.OpenUri is called, errors are swallowed and e.Cancel is set. A mailto or tel link therefore always ends at one of the early returns and loads in the view. The class header says so: "All other URLs load in the view as usual." A web view has no handler for those schemes, so a contact link in the bundled HTML does nothing useful.

I want a second bool bindable property, OpenMailAndPhoneLinksExternally, declared like the other four with BindableProperty.Create and no default value. It defaults to false, so nothing changes for pages that do not set it. It has to be a separate property and not part of OpenLinksInExternalBrowser. A page may want web links to stay inside the view and still have a phone number open the dialler, or the other way round. Folding mailto and tel into the existing flag would also quietly change the behaviour of every page that sets it today.

That independence means the handler can no longer start with the OpenLinksInExternalBrowser check. I move the Uri.TryCreate parse to the top. Mail and phone links are recognised first and dealt with completely: they are opened externally if the new property is set, and otherwise the handler returns and leaves navigation alone. Only after that does the OpenLinksInExternalBrowser check run, followed by the http upgrade and https handling, which stay as they are. Parsing before checking the flag costs a TryCreate call on every navigation even when both options are off. It has no side effects and no effect on the outcome, since a failed parse returned anyway.

Recognising the schemes is straightforward. Uri lowercases the scheme, so comparing against Uri.UriSchemeMailto is enough for mail. The Uri class has no tel constant on the frameworks this probably targets, so I add a private const TelScheme holding "tel" next to the bindable properties. A small static IsMailOrPhoneLink keeps the condition readable and gives one place to add sms later if it is wanted. Both schemes parse as absolute URIs: "tel:+1" comes back with Scheme "tel", and a mailto link with Scheme "mailto". A malformed link still fails TryCreate and loads in the view as before.

Opening the link and cancelling navigation is now needed in two places. I move the existing try/catch around Device.OpenUri and the e.Cancel assignment into a private static OpenExternally(Uri, WebNavigatingEventArgs), and the https path calls it too. Duplicating the block would be the obvious alternative, but the swallow-then-cancel rule is a deliberate choice with its own comment. It should live in one place so both paths keep the same semantics. If no mail app is installed, OpenUri may throw. As with https, that error is ignored and the view stays on its current page instead of trying to load the mailto URL.

Take a tel link with OpenLinksInExternalBrowser true and the new property unset. The present handler parses it, sees the scheme is not http, sees it is not https and returns, so the view tries to load it. The new handler parses it, recognises tel and returns because the new property is false. The outcome is identical. With the new property true, the same link goes to Device.OpenUri and e.Cancel becomes true, whatever OpenLinksInExternalBrowser is set to.

For web links nothing moves. Take an http link with an explicit port 80 and OpenLinksInExternalBrowser true. Before and after, it is not a mail or phone link, it passes the flag check, the UriBuilder turns it into https with the port reset to -1, and it is opened externally with navigation cancelled. With OpenLinksInExternalBrowser false it returns before the upgrade, just as it returns at the first line today.

Both comments need updating because they become false. The header currently says only OpenLinksInExternalBrowser is read in the handler, and the summary on OnNavigating says only links that end up https are redirected. I rewrite the header to describe both properties and their independence. The summary now says that mailto and tel links are also redirected when the new property is set. The comment inside the try block moves with it into the helper unchanged.

No caller has to change. The new property is additive, the existing property names and the Navigating subscription in the constructor stay the same, and OpenExternally and IsMailOrPhoneLink are private. Pages that want the new behaviour set OpenMailAndPhoneLinksExternally in XAML or code, the same way they set OpenLinksInExternalBrowser.

Tests should pin down four cases. A mailto and a tel link are cancelled when the new property is true and left alone when it is false, each with OpenLinksInExternalBrowser in both states. An https link is still cancelled only when OpenLinksInExternalBrowser is true, regardless of the new property. An http link is still upgraded before opening. A relative or unparsable URL is never cancelled. Device.OpenUri is hard to observe in a unit test, so e.Cancel on a constructed WebNavigatingEventArgs is the practical thing to assert.

One point to check later is whether some platform renderers intercept mailto before the Navigating event fires. If they do, the property would simply have no effect there, which is harmless. I keep the scope to these two schemes and do not add a general scheme list, because that would be a wider option than the gap in this handler calls for.

@@ -1,9 +1,11 @@
 /*
  * Extends the web view with bindable properties for an index page, a root folder, HTML and
- * external link handling. Only OpenLinksInExternalBrowser is read here, in a Navigating handler
- * attached by the constructor. When it is set, absolute http links are upgraded to https, https
- * links are handed to the system browser, and the in-view navigation is cancelled. All other URLs
- * load in the view as usual.
+ * external link handling. OpenLinksInExternalBrowser and OpenMailAndPhoneLinksExternally are read
+ * here, in a Navigating handler attached by the constructor. When OpenLinksInExternalBrowser is
+ * set, absolute http links are upgraded to https, https links are handed to the system browser,
+ * and the in-view navigation is cancelled. When OpenMailAndPhoneLinksExternally is set, mailto and
+ * tel links are handed to the system in the same way, independently of the other property. All
+ * other URLs load in the view as usual.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +25,11 @@
 
         public static readonly BindableProperty OpenLinksInExternalBrowserProperty =
             BindableProperty.Create(nameof(OpenLinksInExternalBrowser), typeof(bool), typeof(ExtendedWebView));
+
+        public static readonly BindableProperty OpenMailAndPhoneLinksExternallyProperty =
+            BindableProperty.Create(nameof(OpenMailAndPhoneLinksExternally), typeof(bool), typeof(ExtendedWebView));
+
+        private const string TelScheme = "tel";
 
         public string IndexPagePath
         {
@@ -48,6 +55,12 @@
             set => SetValue(OpenLinksInExternalBrowserProperty, value);
         }
 
+        public bool OpenMailAndPhoneLinksExternally
+        {
+            get => (bool)GetValue(OpenMailAndPhoneLinksExternallyProperty);
+            set => SetValue(OpenMailAndPhoneLinksExternallyProperty, value);
+        }
+
         public ExtendedWebView()
         {
             Navigating += OnNavigating;
@@ -55,16 +68,26 @@
 
         /// <summary>
         /// Any of the early returns leaves navigation in the view untouched. Only links that end up
-        /// https are redirected.
+        /// https, and mailto or tel links when OpenMailAndPhoneLinksExternally is set, are redirected.
         /// </summary>
         private void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            if (!OpenLinksInExternalBrowser)
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out var validUri))
             {
                 return;
             }
 
-            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out var validUri))
+            if (IsMailOrPhoneLink(validUri))
+            {
+                if (OpenMailAndPhoneLinksExternally)
+                {
+                    OpenExternally(validUri, e);
+                }
+
+                return;
+            }
+
+            if (!OpenLinksInExternalBrowser)
             {
                 return;
             }
@@ -84,11 +107,24 @@
                 return;
             }
 
+            OpenExternally(validUri, e);
+        }
+
+        private static bool IsMailOrPhoneLink(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeMailto || uri.Scheme == TelScheme;
+        }
+
+        /// <summary>
+        /// Hands the link to the system and cancels the navigation in the view.
+        /// </summary>
+        private static void OpenExternally(Uri uri, WebNavigatingEventArgs e)
+        {
             try
             {
                 // Exceptions from opening the link are ignored. The navigation is still cancelled
                 // afterwards, so a failed open leaves the view on its current page.
-                Device.OpenUri(validUri);
+                Device.OpenUri(uri);
             }
             catch (Exception) { }
 
